Once the three boxes are loaded, the drive only advances while the player holds it going through move_forward, and stop pauses it. Nothing in the truck script reports how far along that drive is. A progress bar, a hint or a test therefore cannot tell whether the truck is at the start, partway along or nearly at the end. The truck should expose its drive progress as a value from 0 before the drive begins to 1 once the truck has reached its goal. Callers would read it as DriveProgress().

When box3 is accepted, OnTriggerEnter starts an 8 second linear iTween move on Background and pauses it at once. It does the same for the looping tyre spins. From then on move_forward resumes those tweens and stop pauses them. The drive therefore builds up only during the spans between the two calls, and truck_reched runs once Background's 8 s are used up. All of that state lives inside iTween. The script keeps no record of its own, so the only way to learn how far the truck has gone is to wait for truck_reched.

I want a simple reading of progress: seconds actually driven, divided by the 8 s the Background tween needs, clamped to 0..1. Reading Background's position and mapping it back to a fraction would also work. But it would tie the answer to the tween's target x of -33.59 and to wherever Background happens to start, and neither belongs in a progress query. Counting driving time in move_forward and stop fits the way the drive already works, since those two methods are exactly where the tween starts and stops advancing.

The tracking needs a little state: the seconds banked from finished spans, the Time.time when the current span began, whether a span is running, and whether the drive exists yet. The last flag matters. move_forward can be called before box3 is loaded. At that point no Background tween exists, and iTween.Resume has nothing to resume. Counting time then would report progress the truck never made. So the banked time is reset and the drive marked ready only right after the Background tween is created and paused.

move_forward begins a span only when the drive is ready and no span is already running. stop banks the elapsed span only if one is running. Without the first guard, a second move_forward while already driving would move the start time forward and lose the seconds already driven in that span. Without the second, a stray stop would add a bogus span. The existing audio, particle and Resume/Pause calls stay exactly as they are, so what players see and hear does not change.

When truck_reched runs, the drive is over. I close any running span, set the banked time to the full duration so the reading is exactly 1, and mark the drive as no longer ready. Any later move_forward then cannot start counting again, and the value stays at 1 rather than relying on the clamp. The duration lives in a constant set to 8 to match the tween's time. I leave the tween call itself untouched, so the Background animation is unchanged, and a comment on the constant ties the two together.

Take an example. The player calls move_forward at Time.time 10 and stop at 12. Today nothing records this. With the new lines, 2 s are banked and DriveProgress returns 2 / 8 = 0.25. Now suppose move_forward is called at 10 and again at 11, then stop at 12. The start time stays at 10, so the result is still 0.25 rather than 0.125. Read at 11 with no stop yet, the value is the running span of 1 s, giving 0.125. Before box3 is loaded, every call returns 0.

Time.time and iTween's non-realtime updates both follow Time.deltaTime, so the two clocks probably agree closely. The truck reading may drift by a frame or so from the exact tween fraction, which is fine for a progress display. truck_reched pins the final value to 1 regardless. Time scale changes affect both clocks in the same way.

Callers already get the component from Truck_main, either by adding it or by looking it up, and the new method needs nothing else from them. Nothing existing is renamed. A test should check four things. The value is 0 before the boxes are loaded, and move_forward alone at that stage leaves it at 0. After loading, a move_forward/stop span gives a value strictly between 0 and 1, and a second move_forward during that span does not lower it. After truck_reched, the value is 1 and stays there even if move_forward is called again.

@@ -13,6 +13,12 @@
 public class collider_delievryBoxes12 : MonoBehaviour {
 
 	public GameObject steering,front_tyrerun,back_tyrerun;
+
+	// Matches the 8 s time of the Background tween started once box3 is loaded.
+	const float drive_duration = 8f;
+	// Driving time banked from earlier move_forward/stop spans, and when the current span began.
+	float driven_seconds, drive_started;
+	bool drive_ready, driving;
 
 	/// <summary>
 	/// Returns IEnumerator so Unity runs it as a coroutine and the waits below work. The check on
@@ -74,6 +80,10 @@
 				iTween.MoveTo(GameObject.Find("Background"), iTween.Hash("x", -33.59f, "y", 0f, "easetype", iTween.EaseType.linear, "time", 8f,"OnComplete","truck_reched" ,"OnCompleteTarget",gameObject));
 				
 				iTween.Pause(GameObject.Find("Background"));
+				// From here on move_forward and stop count driving time towards DriveProgress.
+				drive_ready = true;
+				driving = false;
+				driven_seconds = 0f;
 				// Each tyre turns -10 degrees per loop at speed 700 and repeats. It is paused like
 				// Background so the tyres only spin while driving.
 				iTween.RotateBy(front_tyrerun.gameObject, iTween.Hash("z", -10f, "speed", 700f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -98,6 +108,11 @@
 	/// </summary>
 	public void move_forward()
 	{
+		if(drive_ready && !driving)
+		{
+			driving = true;
+			drive_started = Time.time;
+		}
 		GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find("staring_hit").GetComponent<ParticleSystem>().Play();
 		iTween.Resume(GameObject.Find("Background"));
@@ -105,8 +120,26 @@
 		iTween.Resume(back_tyrerun.gameObject);
 	}
 	
+	/// <summary>
+	/// Share of the drive done so far, from 0 before the truck is loaded to 1 once truck_reched runs.
+	/// </summary>
+	public float DriveProgress()
+	{
+		float seconds = driven_seconds;
+		if(driving)
+		{
+			seconds += Time.time - drive_started;
+		}
+		return Mathf.Clamp01(seconds / drive_duration);
+	}
+	
 	public void stop()
 	{
+		if(driving)
+		{
+			driven_seconds += Time.time - drive_started;
+			driving = false;
+		}
 		GameObject.Find("truck moving (1)").GetComponent<AudioSource>().Stop();
 		iTween.Pause(GameObject.Find("Background"));
 		iTween.Pause(front_tyrerun.gameObject);
@@ -117,6 +150,9 @@
 	IEnumerator truck_reched()
 	{
 		steering.SetActive(false);
+		driving = false;
+		drive_ready = false;
+		driven_seconds = drive_duration;
 		GameObject.Find("sun").transform.parent = GameObject.Find("sky").transform;
 		// The position is local to the truck's parent, and the move's length follows from speed 7
 		// rather than a set time.
